Code that needs the full filter selection of a project has to ask for the selected versions, tags and annotations separately and put the three lists together itself. The only combined figure is the active filter count, and that comes as an observable, so there is no direct way to ask at a given moment whether anything is selected.

Please let callers get the whole selection in one call, including how many entries it holds and whether it is empty. This keeps a caller from forgetting one of the three kinds. Existing members and the current implementation must keep working unchanged.

The filter side of this interface is split by kind. GetSelectedVersions, GetSelectedTags and GetSelectedAnnotations each return an IList of their own view model type, and nothing ties them together. GetAndObserveActiveFiltersCount is the one member that reports on filters as a whole, but it returns IObservable<int>. A caller that wants an answer right now must either subscribe and take a value, or call the three getters and add up the counts. A number alone also doesn't say which entries are selected.

The awkwardness shows with a simple case. Suppose two versions, one tag and no annotations are selected. Today the caller receives three lists with counts 2, 1 and 0, and has to write the sum to learn that three entries are selected. If it forgets the tags, it arrives at 2 and nothing complains. What I want is one value that carries the three lists, reports a Count of 3 and an IsEmpty of false. With nothing selected and three empty lists, it should report 0 and true.

The obvious place for this is a new member on the interface, but that has a cost. ProjectBrowseService implements the interface, so a new abstract member stops it compiling until it gets a body as well. A default body inside the interface avoids that, yet it needs runtime support that I can't assume on every platform this core library targets. The new operation needs no state beyond what the three getters already hand out, so an extension method, GetSelectedFilters, does the job. It works with any implementation, including test doubles, and asks nothing of them.

For the result I prefer a small named class, SelectedBrowseFilters, over a tuple. The three lists have different element types, so they can't become one list without losing their types, and Count and IsEmpty need somewhere to live. The properties have no setters, and both figures are computed from the lists the object holds, so they can't drift away from them. I keep IList as the property type because that is what the getters return; callers can pass a list on wherever they pass one today.

I want to be careful about what Count promises. It is the number of selected entries across the three lists. The observable probably reports the same number in ordinary use, but its name says active filters, and the service may count by another rule, for instance by kind. That still has to be checked, so I don't describe the two as equal. The comment on the observable only points to GetSelectedFilters for the selected entries themselves at one moment.

The timing also has limits. The comment on GetSelectedVersions calls its result a snapshot, and the new value holds three such results, read one after the other. If the selection changes between two of those reads, the parts can come from slightly different moments, which is also true for a caller making the three calls by hand. The entries remain the same view model objects, so the value fixes which entries were selected, not the state inside them. I add no locking or copying, since GetSelectedVersions already describes its result as a snapshot and the header calls all three results plain lists. I rely on them returning an empty list rather than null when nothing is selected, which is probably so but worth confirming in the service.

Existing callers notice nothing. No signature changes and no member moves. The new types sit in the same namespace as the interface, so code that imports it for the interface finds the extension method too. The comments need small additions: the header should say that the three lists can be had together, and the selection getters should point to the combined call, because someone reading those members is the person who needs it.

A test can use a stub of the interface that returns known lists. It should pin that each property holds the list from its matching getter, that 2, 1 and 0 entries give a Count of 3, and that three empty lists give an IsEmpty of true. One case with only an annotation selected is worthwhile as well, since it catches a sum that leaves out the last kind.

@@ -4,7 +4,8 @@
  * info and name, loading and loaded events, the removed folder, search queries, selection and the
  * active filter count. Items, versions, tags and annotations are handed out as
  * ObservableCollection, and favorites and offline items as ObservableList. Selected versions, tags
- * and annotations come back as plain lists.
+ * and annotations come back as plain lists, and the GetSelectedFilters extension hands out the
+ * three together as one SelectedBrowseFilters value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,18 @@
         ObservableCollection<SelectableVersionItemViewModel> GetObservableVersions();
         ObservableCollection<SelectableTagItemViewModel> GetObservableTags();
         ObservableCollection<SelectableAnnotationItemViewModel> GetObservableAnnotations();
+        /// <summary>
+        /// For the selected entries themselves at one moment, use GetSelectedFilters.
+        /// </summary>
         IObservable<int> GetAndObserveActiveFiltersCount();
         void ClearFilters();
         /// <summary>
         /// Returns a plain IList snapshot, not an observable collection.
         /// </summary>
         IList<SelectableVersionItemViewModel> GetSelectedVersions();
+        /// <summary>
+        /// To read versions, tags and annotations in one call, use GetSelectedFilters.
+        /// </summary>
         IList<SelectableTagItemViewModel> GetSelectedTags();
         IList<SelectableAnnotationItemViewModel> GetSelectedAnnotations();
         Task<IList<DocumentItemViewModel>> GetRecentlyViewed(Guid projectId);
@@ -81,4 +88,43 @@
         Task UpdateSearchQuery(CancellationToken ct, string value, SearchLocationSettings searchSettings = null, bool forceSearch = false);
         void ResetSearchQuery();
     }
+
+    /// <summary>
+    /// The versions, tags and annotations that were selected when the value was created.
+    /// </summary>
+    public sealed class SelectedBrowseFilters
+    {
+        public SelectedBrowseFilters(
+            IList<SelectableVersionItemViewModel> versions,
+            IList<SelectableTagItemViewModel> tags,
+            IList<SelectableAnnotationItemViewModel> annotations)
+        {
+            Versions = versions;
+            Tags = tags;
+            Annotations = annotations;
+        }
+
+        public IList<SelectableVersionItemViewModel> Versions { get; }
+        public IList<SelectableTagItemViewModel> Tags { get; }
+        public IList<SelectableAnnotationItemViewModel> Annotations { get; }
+        /// <summary>
+        /// Number of selected entries across the three lists.
+        /// </summary>
+        public int Count => Versions.Count + Tags.Count + Annotations.Count;
+        public bool IsEmpty => Count == 0;
+    }
+
+    public static class ProjectBrowseServiceFilterExtensions
+    {
+        /// <summary>
+        /// Reads the three selections one after the other and returns them as one value.
+        /// </summary>
+        public static SelectedBrowseFilters GetSelectedFilters(this IProjectBrowseService service)
+        {
+            return new SelectedBrowseFilters(
+                service.GetSelectedVersions(),
+                service.GetSelectedTags(),
+                service.GetSelectedAnnotations());
+        }
+    }
 }
